The show command lists every object in the scene, and in Outside or Bar that is a long list when you only want to check one door or the player. There is no way to narrow it. Worse, show cannot take any word after it: every command's second word is parsed as seconds up front, so typing "show door" throws and ends the host. I want show to accept an optional name, match it against object names in any case, and list only those objects. It should say so when nothing matches. Timed commands must behave exactly as now.

Right now Main splits each input line into words and, before it even looks at the command, computes seconds from the second word with float.Parse under the invariant culture, or 0 when there is no second word. That one value then feeds right, left and wait. The trouble is that it is computed for every command, including space, e and show, which never use it. So any second word that is not a number ends the host with a FormatException, whatever the command was.

For show this rules out the obvious way to narrow the listing. Show walks Engine.objects and prints one line per object: name, inactive marker, position, sprite name, alpha, particles and the true animator parameters. In a scene like Outside, with the player, ground, pnj, camera, sun, dunes, the two doors, the cactus, the death zone, molard and the shared managers, finding one object means scanning the whole list every time.

Take "show door" typed in House. Today the up-front parse hits "door" and throws, and the session is gone. After the change the same line should list "work door", marked inactive, and "front door" with its sprite "front door 0". The status line should follow as it does after any command. A plain "show" should still list everything, exactly as today.

First, the seconds parse has to move so it only runs for the commands that use it. I will pull the existing expression into a small helper, Seconds(words), which is the same ternary with the same culture. Right, left and wait call it where they used the local. Its comment carries over the old notes about a missing time counting as 0 frames, a non-number throwing and ending the host, and the invariant culture. Those notes stay true for the timed commands. "wait abc" still throws and "wait" alone still runs 0 seconds. Where the old comment sat, a shorter one says that only timed commands read a time and that show reads a name.

I considered keeping the up-front parse and catching the exception with float.TryParse. That would change what the timed commands do with bad input, which should stay as is. It would also still tie the meaning of the second word to a number for every command. Parsing per command is the smaller, more honest change.

Second, show takes a filter. The filter is the rest of the line joined with single spaces, not just the second word, because many object names contain spaces: "work door", "bar exit", "death zone", "main camera" when written in lower case. The match is a case-insensitive substring test, IndexOf with OrdinalIgnoreCase. That lets "show player" find "Player" and "show pnj" find both the inactive "pnj" and a live "pnj(Clone)" on later days. Exact matching would miss the clone, and case-sensitive matching would make people remember which names are capitalised. Show gets the filter as an optional parameter defaulting to null, so a bare "show" takes the unfiltered path and prints what it prints today. Objects that fail the test are skipped before any of the formatting runs. The filter applies to inactive objects the same way, since Show already lists them with their marker, which means Engine.objects probably holds them too.

Third, when a filter matches nothing the listing would be empty, and that is hard to tell apart from a typo. So Show counts what it printed. If a filter was given and the count is zero, it prints one indented line: "no object named like" followed by the filter. With no filter, an empty scene such as DIEDED still prints nothing, as today.

The help text that default prints gains "[NAME]" after show so the option can be found. Nothing else about the help changes: unknown or blank lines still print it and continue without a status line.

There is one side effect worth naming. Space and e no longer parse a second word. Today "space 2" parses 2 and ignores it, and "space x" throws. Afterwards both simply press the key for one frame. That only removes crashes on input those commands never used, and I will state it in the note. Output for every existing valid script is unchanged, because the status line format, the command order and the per-object line format are untouched.

A test should pin down four things. "show door" in House lists both doors and nothing else. "show nothing-here" prints the no-match line. "show" with no argument gives the full list. "wait x" still throws. The existing tests only call Scenes.Register, which this does not touch.

@@ -194,20 +194,19 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A missing time counts as 0 frames, and a time that is not a number throws and ends
-            // the host. The invariant culture reads 1.5 the same everywhere.
-            float seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
+            // Only the timed commands read their second word as seconds; show reads the rest of the
+            // line as a name, and space and e ignore it.
             switch (words.FirstOrDefault())
             {
                 case "right":
                 case "left":
                     Input.horizontal = words[0] == "right" ? 1 : -1;
-                    Engine.Run(seconds);
+                    Engine.Run(Seconds(words));
                     // The arrow is held only while these frames run.
                     Input.horizontal = 0;
                     break;
                 case "wait":
-                    Engine.Run(seconds);
+                    Engine.Run(Seconds(words));
                     break;
                 case "space":
                     // A key counts for the next frame only, since each Step clears the keys.
@@ -219,10 +218,11 @@
                     Engine.Step();
                     break;
                 case "show":
-                    Show();
+                    // Names may hold spaces ("work door"), so the whole rest of the line is the filter.
+                    Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                     break;
                 default:
-                    Console.WriteLine("commands: right S, left S, wait S, space, e, show");
+                    Console.WriteLine("commands: right S, left S, wait S, space, e, show [NAME]");
                     continue;
             }
             // DIEDED has no _tmp, so the text is null and prints as nothing.
@@ -231,10 +231,25 @@
         }
     }
 
-    static void Show()
-    {
+    // A time in seconds from the second word. A missing time counts as 0 frames, and a time that is
+    // not a number throws and ends the host. The invariant culture reads 1.5 the same everywhere.
+    static float Seconds(string[] words)
+    {
+        return words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
+    }
+
+    // Without a filter every object is listed. With one, only the objects whose name holds it, in any
+    // case, so "show pnj" lists both pnj and pnj(Clone).
+    static void Show(string filter = null)
+    {
+        int shown = 0;
         foreach (GameObject o in Engine.objects)
         {
+            if (filter != null && o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            shown++;
             var (p, r, a) = (o.transform.position, o.GetComponent<SpriteRenderer>(), o.GetComponent<Animator>());
             // Alpha comes from a SpriteRenderer, or else from an Image. With neither it is null,
             // and the format prints nothing for it.
@@ -244,5 +259,10 @@
                 o.GetComponent<ParticleSystem>()?.isPlaying == true ? " particles" : "",
                 a == null ? "" : string.Join(" ", a.parameters.Where(b => b.Value).Select(b => b.Key))));
         }
+        // An empty listing after a filter would look like a typo, so say that nothing matched.
+        if (filter != null && shown == 0)
+        {
+            Console.WriteLine("  no object named like " + filter);
+        }
     }
 }
